ByteProcessorStream checks for cancellation only once per Write, so a caller that writes a very large buffer cannot stop the transfer until the whole buffer is processed. Let callers optionally give a maximum block size when they construct the stream. Larger writes should then reach the processor in pieces, with cancellation honoured between them. A limit below 1 is rejected, and existing two-argument construction must behave as before.

The comment on isCanceled says that it is checked on every Write so that a long transfer can be stopped between blocks. That makes the size of a block whatever the caller passes as count. Write asserts that offset and count are not negative, and then evaluates this.isCanceled() once for the whole call. If the caller writes in small pieces, this works well. If it hands over one huge array, a cancellation that arrives just after the check has no effect until the next Write, and there may not be one.

I want the limit to belong to the stream, because the code that constructs it knows how responsive cancellation has to be, while the code that writes is often a generic copy loop. A third constructor argument, maxBlockSize, expresses that. I keep the two-argument constructor as a real overload that chains with int.MaxValue, rather than adding an optional parameter, so already compiled callers still bind. Since count is an int, it can never exceed int.MaxValue, so those callers never enter the new branch. The capture controller constructs the stream with two arguments and reads bpStream.Length to work out megabytes, and it needs no change.

In Write, the simplest place for the split is before the cancellation check. When count is greater than maxBlockSize, the method calls itself for each piece, and every nested call runs the same check and the same handling as an ordinary write of that size. Wrapping the rest of the method in a loop would also work, but it would restructure code that is already right for one block. Splitting after the check would ask isCanceled twice before the first piece. I reduce count and advance offset by the size of each piece, which avoids the overflow that a running total stepped by a very large limit could hit.

Take a 10-byte array with offset 0 and count 10. Today it gets one cancellation check. With a limit of 4 it becomes writes of 4, 4 and 2 bytes at offsets 0, 4 and 8, each with its own check. If cancellation is requested during the first piece, the second nested Write fails with the usual IOException, and Length then covers only the 4 bytes already accepted. A caller that sets a limit has to expect such partial progress, so the constructor documentation says so.

Splitting also creates a new risk with bad ranges. With the same array, offset 4, count 10 and limit 4, the first piece would be valid and would be processed before a later one failed. I therefore compare buffer.Length - offset, here 6, with count before sending anything, and throw an ArgumentException. Tests should pin down the piece sizes, cancellation between pieces together with the resulting Length, a count equal to the limit staying in one piece, the rejected range with nothing processed, and a limit of 0 being refused.

@@ -15,6 +15,7 @@
         /// Checked on every Write so a long transfer can be stopped between blocks.
         /// </summary>
         private Func<bool> isCanceled;
+        private readonly int maxBlockSize;
         private long length;
 
         /// <summary>
@@ -23,11 +24,25 @@
         /// <param name="byteProcessor"><see cref="IByteProcessor"/> that can accept bytes from a streaming operation </param>
         /// <param name="isCanceled">Cancellation token</param>
         public ByteProcessorStream(IByteProcessor byteProcessor, Func<bool> isCanceled)
+            : this(byteProcessor, isCanceled, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also limits how many bytes are sent to the processor at once.  A larger write is
+        /// split, and if it is cancelled part way, the blocks already accepted stay counted in <see cref="Length"/>.
+        /// </summary>
+        /// <param name="byteProcessor"><see cref="IByteProcessor"/> that can accept bytes from a streaming operation </param>
+        /// <param name="isCanceled">Cancellation token, checked before each block</param>
+        /// <param name="maxBlockSize">Largest number of bytes to send at once, at least 1</param>
+        public ByteProcessorStream(IByteProcessor byteProcessor, Func<bool> isCanceled, int maxBlockSize)
         {
             byteProcessor.AssertNotNull("byteProcessor");
             isCanceled.AssertNotNull("isCanceled");
+            maxBlockSize.AssertGreaterThanOrEqualTo(1, "maxBlockSize");
             this.byteProcessor = byteProcessor;
             this.isCanceled = isCanceled;
+            this.maxBlockSize = maxBlockSize;
         }
 
         /// <summary>
@@ -120,6 +135,27 @@
             offset.AssertGreaterThanOrEqualTo(0, "offset");
             count.AssertGreaterThanOrEqualTo(0, "count");
 
+            // A write above the limit is sent as several smaller ones, each with its own
+            // cancellation check.
+            if (count > this.maxBlockSize)
+            {
+                // Checked up front so that a bad range fails before any block is processed.
+                if (buffer.Length - offset < count)
+                {
+                    throw new ArgumentException("The offset and count exceed the length of the buffer!");
+                }
+
+                while (count > 0)
+                {
+                    int blockSize = Math.Min(count, this.maxBlockSize);
+                    this.Write(buffer, offset, blockSize);
+                    offset += blockSize;
+                    count -= blockSize;
+                }
+
+                return;
+            }
+
             // Cancellation is reported as an IOException so that stream copy loops stop and pass
             // it on like any write error.
             if (this.isCanceled())
